EnumHelper.ToList always lists every value of an enum. A form that should offer only some choices has to prune the result or build its pairs by hand. Let callers name the values to leave out, while the plain call keeps giving the full list.

ToList takes nothing but the enum type, and its loop adds one key/value pair for every entry of enumValues, with no condition in between. A caller whose combo box must not offer a placeholder or an unsupported choice therefore gets it anyway. I know that some forms fill their own pairs with one GetDescription call per member. Offering a subset is probably one reason for that, though I have not checked each form.

I want the exclusion inside ToList, because that is where the pairs are made. The result is a non-generic IList of boxed pairs, so pruning it afterwards means casting each item and removing while walking the list. A marker attribute on enum members would hide them from every list, while the choice here belongs to one form. So I add an overload that takes the unwanted values as a params array. The one-argument ToList stays as its own method and hands over an empty array, so its signature holds and its list stays complete.

For typeof(DayOfWeek), the present loop gives seven pairs, and the plain call still gives seven. With DayOfWeek.Saturday and DayOfWeek.Sunday named as exclusions, the new loop skips those two and gives the five pairs from Monday to Friday, in the order they already had.

Matching goes through Enum equality, which compares the type and the underlying value. Two names for the same number are therefore left out together, and a value of some other enum type matches nothing, so I say so in the comment. A null type still raises ArgumentNullException for "type" from either overload, and a null array gets the same treatment under its own name, after the type check. A test should pin down the full list from the plain call, the shortened list with its order kept, the paired names, and a foreign enum value that removes nothing.

@@ -78,10 +78,21 @@
         /// </summary>
         /// <param name="type">Enum Type, use typeof(EnumName)</param>
         /// <returns>IList of key/value pairs.</returns>
-        public static IList ToList(Type type)
+        public static IList ToList(Type type) => ToList(type, Array.Empty<Enum>());
+
+        /// <summary>
+        /// Convert an enum to a list as ToList(Type) does, leaving out the given values. All names
+        /// of an excluded value go with it; a value of another enum type excludes nothing.
+        /// </summary>
+        /// <param name="type">Enum Type, use typeof(EnumName)</param>
+        /// <param name="excluded">The values to leave out of the list</param>
+        /// <returns>IList of key/value pairs.</returns>
+        public static IList ToList(Type type, params Enum[] excluded)
         {
             if (type == null)
                 throw new ArgumentNullException("type");
+            if (excluded == null)
+                throw new ArgumentNullException("excluded");
 
             ArrayList list = new ArrayList();
 
@@ -90,6 +101,10 @@
 
             foreach (Enum value in enumValues)
             {
+                // Enum equality compares the type and the underlying value.
+                if (excluded.Contains(value))
+                    continue;
+
                 // Each entry pairs the boxed enum value with its description, so a list control
                 // can show the text and keep the value.
                 list.Add(new KeyValuePair<Enum, string>(value, GetDescription(value)));
